When something goes wrong in the pressure standard display, the operator is told nothing useful. An empty point tree or disabled stroke buttons have no explanation, a refused point click looks like a dead click, and a failed pressure reading, tree selection or enumerator move escapes the handler as a raw exception.

The control should keep refreshing through such failures and say briefly, in its own area, what went wrong. A failed reading must not look like a current pressure. A load series without a range should leave the tree empty. Normal operation should look and behave as it does now.

The control has several ways to fail, and they fall into two bad groups: those it swallows and those it lets through. The bare catch around the "back" attribute is the clearest of the first group. It turns a missing load series, a missing range node, a missing attribute and an unreadable attribute value into the same result, disabled stroke buttons, and says nothing about which one happened.

Those four cases are not equal. A range with no "back" attribute plausibly just means there is no reverse stroke, which fits the comment beside that line, so silence is right there. A value that cannot be read as a boolean is a mistake in the load series, and somebody has to learn about it to correct it. I therefore want the absent cases handled by plain null checks and only the unreadable value reported.

Take back="1". Today Convert.ToBoolean throws a FormatException, the catch swallows it, and both buttons are disabled with no word. With bool.TryParse the buttons are still disabled, but the operator reads that back="1" is not true or false and that the reverse stroke is off. For back="true" both buttons are enabled before and after. For string input the two calls accept the same spellings, so no valid file changes meaning.

The tree has a related gap. The constructor checks that XmlLoadSeries is not null, then indexes its DocumentElement and hands the "range" child to ApplyData without a check. A document with no root element fails on that indexing, and one with no range passes null on, where it probably fails too. Neither is a reason to lose the status and pressure display, so in both cases I leave the tree empty and record why. A missing load series already gives an empty tree, and it gets a sentence of its own.

I keep the two range lookups as they are: the tree uses the direct child, the stroke choice uses "//range". They could differ on a document where the range sits deeper, and unifying them would change what such a file shows. In that odd case the message about the empty tree takes precedence over one about the attribute, because the empty tree is the larger loss. I also leave exceptions from ApplyData itself alone, since a half-built tree is not something I want to present as usable.

The tick matters most because it repeats. If reading SubValues["Value"] throws, the exception leaves the handler, the radio button update after it is skipped, and the same thing happens again on the next tick, every 500 ms. Meanwhile the pressure label keeps the last number it was given, which looks exactly like a live reading. That is worse than showing nothing on an instrument display.

So I catch the failure around that one read, put "?" in the pressure label, and carry on with the rest of the tick. The "?" is what the designer code already gives these labels before the first refresh, so it reads as unknown and needs no new convention. For a value of 101.325 the label shows five decimals with the current culture's separator, as today. If the lookup throws, it shows "?" and the message starts with "No pressure reading". The next good read restores the number and drops that message without any stored state.

The tree selection in the tick also needs care. mSelChanged is cleared before SelectPoint is called, so a failure today loses the selection and also aborts that tick. I keep the order on purpose: retrying the same three points would most likely fail the same way twice a second. Instead, the failure is caught and kept as a message until a new selection or a user action replaces it.

For the place to speak, the layout already offers one. The tick blanks lRPT on every pass, so the row it occupies carries nothing once the control is running. A message box would be wrong for a polled failure, since it could reappear on every tick, and borrowing lStatus would fight with the ready and waiting texts. I do need lRPT to span both columns, as lStatus does, or a sentence would get only half the width. When there is no problem the row is still empty.

Only one line fits, so there has to be an order. The result of the last click or selection comes first, then the pressure failure, then the load series problem. An operator who has just clicked wants the answer to that click, and a pressure failure hidden behind it is still visible as "?" in its own label. The series problem comes back when the others clear, because it is found once in the constructor and does not go away.

In the tree click handler, a null Enum and a false result from SetupNextPoint both end in silence today, and an exception from MoveTo or the setup goes out raw. Each now leaves a message. If Enum.Current is not a Variable and the setup returns false, the text says there is no load point at that node; otherwise it says the point could not be set up. I still assign SetupPointValue and call SetupNextPoint in the null case, because the library may rely on that. Index arrays of other lengths still leave the enumerator where it was.

CallPointSelected stays outside the try in both handlers. It probably runs other code that listens for the selection, and a fault there is not a failed selection; hiding it under that label would mislead. The condition for announcing is unchanged in the click handler: the setup has to succeed and mChangeStrokeEnabled has to be set.

For the stroke buttons I considered undoing mReverseStroke when MoveTo throws. That would trap the user: if the selected node has no counterpart in the other direction, the direction could never be changed while it is selected. The present code keeps the new direction in that situation, and so do I, but the text says the stroke changed while the point was not selected, and nothing is announced. Changing stroke with no node selected or with no enumerator stays quiet, since the choice simply applies to the next click.

A test should pin the series cases first: no series, no root, no range, no "back", back="1" and back="true", checking button state and message after a tick. Then a throwing "Value" lookup should give "?" while the radio buttons still follow mReverseStroke, and a later good read should clear the message. For clicks, a refused setup and a throwing MoveTo should each leave a message and announce nothing, and a following good click should clear it and announce once. Messages appear on the next tick, so the test has to let one pass.

@@ -22,6 +22,12 @@
 		/// </summary>
 		LoadPoint mSelUrv, mSelLrv, mSelValue;
 		bool mSelChanged;
+		/// <summary>
+		/// Texts for the message row, null when there is nothing to report. mSeriesProblem is found
+		/// once in the constructor; mActionProblem belongs to the last click or selection and is
+		/// cleared by the next one.
+		/// </summary>
+		string mSeriesProblem, mActionProblem;
 
 		bool mManualControlHidden;
 		bool mReverseStroke;
@@ -49,12 +55,20 @@
 			mLibObject = libObject;
 
 			// Загрузить данные о ротах в контрол
+			XmlNode xmlLoadSeries = null;
 			if(mLibObject.Vars.Pstandard.XmlLoadSeries!=null) {
-				// With no load series the tree is left empty.
-				XmlNode xmlLoadSeries = mLibObject.Vars.Pstandard.XmlLoadSeries.DocumentElement;
-				XmlNode range = xmlLoadSeries["range"];
+				xmlLoadSeries = mLibObject.Vars.Pstandard.XmlLoadSeries.DocumentElement;
+			}
+			XmlNode range = xmlLoadSeries != null ? xmlLoadSeries["range"] : null;
+			if(range != null) {
 				ltv1.ApplyData(range);
 				ltv1.ExpandAll();
+			}
+			else {
+				// The tree is left empty and the message row says why.
+				mSeriesProblem = xmlLoadSeries == null
+					? "No load series, the point tree is empty"
+					: "Load series has no range, the point tree is empty";
 			}
 
 			timerGraphicUpdate.Start();
@@ -63,19 +77,28 @@
 			mSelLrv = mSelUrv = mSelValue = new LoadPoint(0, HartUnits.kilopascals);
 			mSelChanged = false;
 			mChangeStrokeEnabled = true;
-			try 
-			{
-				var rangeNode = mLibObject.Vars.Pstandard.XmlLoadSeries.DocumentElement.SelectSingleNode("//range");
-				// The "back" attribute of the range node decides whether stroke choice is offered;
-				// a missing node, missing attribute or absent load series lands in the catch and
-				// disables it.
-				rbForw.Enabled = Convert.ToBoolean(rangeNode.Attributes["back"].Value); //не отображается обратный ход, если его нет
-			}
-			catch
-			{
-				rbForw.Enabled = false;
-			}
+			rbForw.Enabled = ReadBackStroke(xmlLoadSeries); //не отображается обратный ход, если его нет
 			rbRev.Enabled = rbForw.Enabled;
+		}
+
+		/// <summary>
+		/// The "back" attribute of the range node decides whether stroke choice is offered. An absent
+		/// load series, node or attribute means no reverse stroke; a value that is not a boolean
+		/// means the same, but is reported.
+		/// </summary>
+		bool ReadBackStroke(XmlNode xmlLoadSeries) {
+			XmlNode rangeNode = xmlLoadSeries != null ? xmlLoadSeries.SelectSingleNode("//range") : null;
+			XmlAttribute back = rangeNode != null ? rangeNode.Attributes["back"] : null;
+			if(back == null) return false;
+
+			bool hasBack;
+			if(!bool.TryParse(back.Value, out hasBack)) {
+				// An empty tree is the larger problem, so its message is kept.
+				mSeriesProblem = mSeriesProblem ?? string.Format(
+					"Load series: back=\"{0}\" is not true or false, reverse stroke is off", back.Value);
+				return false;
+			}
+			return hasBack;
 		}
 
 		void BeforeDisposing() {
@@ -118,13 +141,30 @@
 
 			if(mSelChanged) {
 				mSelChanged = false;
-				ltv1.SelectPoint(mSelValue, mSelLrv, mSelUrv);
+				mActionProblem = null;
+				try {
+					ltv1.SelectPoint(mSelValue, mSelLrv, mSelUrv);
+				}
+				catch(Exception ex) {
+					// Not retried: the same points would fail again on every tick.
+					mActionProblem = "Point not shown in the tree: " + ex.Message;
+				}
 			}
 
 			lARange.Text = mLibObject.RangeString;
-			lRPT.Text = "";
-			// Last reading of the standard's "Value" sub-value, shown with five decimals.
-			lPressureLast.Text = String.Format("{0:F5}", mLibObject.Vars.Pstandard.SubValues["Value"].Value);
+			// Last reading of the standard's "Value" sub-value, shown with five decimals. A failed
+			// read shows "?", so that an old number is not taken for a current one.
+			string readProblem = null;
+			try {
+				lPressureLast.Text = String.Format("{0:F5}", mLibObject.Vars.Pstandard.SubValues["Value"].Value);
+			}
+			catch(Exception ex) {
+				lPressureLast.Text = "?";
+				readProblem = "No pressure reading: " + ex.Message;
+			}
+
+			// One line only: the answer to the last action goes first.
+			lRPT.Text = mActionProblem ?? readProblem ?? mSeriesProblem ?? "";
 
 			// Radio buttons follow mReverseStroke, which SetStroke or a user click sets; the flag
 			// suppresses the CheckedChanged logic during this update.
@@ -141,19 +181,37 @@
 
 		private void ltv1_PointClick(object sender, PointClickEventArgs e)
 		{
-			if(mLibObject.Enum != null)
-			{
+			if(mLibObject.Enum == null) {
+				mActionProblem = "Point not selected: the standard has no point list";
+				return;
+			}
+
+			mActionProblem = null;
+			try {
 				// One index moves to that index with 0 as the second; two indexes are passed as
 				// they are; other lengths leave the enumerator where it was.
 				if(e.Indexes.Length == 1) mLibObject.Enum.MoveTo(mReverseStroke, e.Indexes[0], 0);
 				else if(e.Indexes.Length == 2) mLibObject.Enum.MoveTo(mReverseStroke, e.Indexes[0], e.Indexes[1]);
 
-				// Current is null here if it is not a Variable. Selection is announced only when
-				// SetupNextPoint succeeds and no tick update is in progress.
-				mLibObject.SetupPointValue = mLibObject.Enum.Current as Variable;
-				if(mLibObject.SetupNextPoint() && mChangeStrokeEnabled) {
-					mLibObject.CallPointSelected(PointSelectedSource.User, mReverseStroke);
-				}
+				// point is null here if Current is not a Variable.
+				Variable point = mLibObject.Enum.Current as Variable;
+				mLibObject.SetupPointValue = point;
+				if(!mLibObject.SetupNextPoint()) {
+					mActionProblem = point == null
+						? "Point not selected: there is no load point at this node"
+						: "Point not selected: it could not be set up";
+					return;
+				}
+			}
+			catch(Exception ex) {
+				mActionProblem = "Point not selected: " + ex.Message;
+				return;
+			}
+
+			// Selection is announced only when SetupNextPoint succeeds and no tick update is in
+			// progress. It is outside the try, so that a listener's fault is not reported as ours.
+			if(mChangeStrokeEnabled) {
+				mLibObject.CallPointSelected(PointSelectedSource.User, mReverseStroke);
 			}
 		}
 
@@ -168,15 +226,23 @@
 				// Only rbForw is wired, but both buttons share a parent and toggle together, so
 				// this fires on either click and rbRev decides the direction.
 				mReverseStroke = rbRev.Checked;
+				mActionProblem = null;
 
 				if(ltv1.SelectedNode != null && mLibObject.Enum != null)
 				{
-					// A root node is addressed by its own index; a child by its parent's index and
-					// then its own.
-					if(ltv1.SelectedNode.Parent == null) 
-						mLibObject.Enum.MoveTo(mReverseStroke, ltv1.SelectedNode.Index);
-					else 
-						mLibObject.Enum.MoveTo(mReverseStroke, ltv1.SelectedNode.Parent.Index, ltv1.SelectedNode.Index);
+					try {
+						// A root node is addressed by its own index; a child by its parent's index
+						// and then its own.
+						if(ltv1.SelectedNode.Parent == null)
+							mLibObject.Enum.MoveTo(mReverseStroke, ltv1.SelectedNode.Index);
+						else
+							mLibObject.Enum.MoveTo(mReverseStroke, ltv1.SelectedNode.Parent.Index, ltv1.SelectedNode.Index);
+					}
+					catch(Exception ex) {
+						// The new direction is kept and applies to the next click in the tree.
+						mActionProblem = "Stroke changed, point not selected: " + ex.Message;
+						return;
+					}
 
 					mLibObject.CallPointSelected(PointSelectedSource.User, mReverseStroke);
 				}
@@ -195,7 +261,7 @@
 
 		/// <summary>
 		/// Five-row table: stroke buttons at the top, the tree filling the middle, then range and
-		/// pressure, the RPT row and the status row; the timer interval is 500 ms.
+		/// pressure, the message row (lRPT) and the status row; the timer interval is 500 ms.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -290,6 +356,7 @@
 			// lRPT
 			// 
 			this.lRPT.AutoSize = true;
+			this.tableLayoutPanel1.SetColumnSpan(this.lRPT, 2);
 			this.lRPT.Location = new System.Drawing.Point(3, 326);
 			this.lRPT.Name = "lRPT";
 			this.lRPT.Size = new System.Drawing.Size(13, 13);
